In the new database user window, the OK link is disabled whenever the password is empty or the two password boxes differ, but nothing says why. Both boxes are masked, so a user who mistypes cannot see the cause either. The window should show a short hint that distinguishes three cases: no password entered, password not yet repeated, and the two passwords not matching. The hint should be right from the moment the window opens, follow every change in either box, and disappear once the passwords agree. The rule that enables OK must stay the same.

The handler textBoxMandatoryPassword_TextChanged reduces the state of both password boxes to one boolean. It sets linkLabelOK.Enabled to true when the main password is non-empty and equals the text of textBoxMandatoryPasswordCheck, and to false otherwise. Several different situations therefore look identical to the user: the OK link is simply disabled. The condition itself is sound. What is missing is that its reason never reaches the window.

Take "abc" in the main box and "ab" in the check box. Under the present lines OK is disabled, and that is the only reaction. The new lines leave OK disabled and also show "The passwords do not match." With "abc" in both boxes, OK is enabled as it is now, and the hint is the empty string, so the label shows nothing.

I want three messages rather than one. A single mismatch message would appear as soon as somebody starts on the first box, before they have had a chance to repeat the password, and that reads like an error they have not made. So an empty main password gives "Enter a password.", and a main password with an empty check box gives "Repeat the password to verify it." Only two non-empty, different texts count as a mismatch. The order matters too: if the main box is empty and the check box already holds "abc", the missing main password is the useful thing to mention, so that test comes first.

A message box on clicking OK would be the other obvious route, but it would mean leaving OK enabled for input that cannot be accepted, and that changes the rule the handler enforces. Showing the passwords in clear text would help with typing errors, yet it would still not explain the disabled link. A label that is updated in the same handler fits better, because the handler already runs for the very changes that alter the answer. I put the choice of text into a small private method, GetPasswordHint, so that the handler stays short and the assignment to linkLabelOK.Enabled remains exactly as it stands.

The opening state needs some care. TextChanged normally does not fire when an empty box is assigned an empty text, so a window opened for an account without a password would probably never reach the handler before the user types. The label therefore starts with the "Enter a password." text in InitializeComponent. The handler's method returns the same constant, so the two cannot drift apart. If the boxes are prefilled with a real password, the handler replaces the starting text as the values arrive, and two equal values leave the hint empty.

The method reads both texts through string.IsNullOrEmpty. The handler's present condition calls Length on the main password only and merely compares the check text, so I do not want to add an assumption that the check text is never null. The comparison stays the ordinary string inequality, which mirrors the equality in the handler: "abc" and "ABC" count as different for both the hint and the link. Like the OK condition, the hint says nothing about the login box.

The rest is ordinary designer work: a field, its construction, adding it to clientSpace, and its properties. The label gets AutoSize because the three messages differ in length, and TabIndex 7, which follows the 6 of labelPasswordCheck. I place it at 108, 38. That it sits clear of its neighbours, also at larger font settings, still has to be checked on screen. One more thing to check is the state linkLabelOK has before the handler first runs, since I leave that alone.

A test should find labelPasswordHint by name and pin the text for a fresh form, for "abc" with an empty check box, for "abc" with "ab", and for "abc" with "abc", together with linkLabelOK.Enabled in the last three cases. It should also clear the main box after a match and expect the first message again. ActionsDatabaseTests already recognises this form by its type, which does not change, so that check still compiles and behaves as before.

@@ -27,7 +27,10 @@
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.Label labelLogin;
         private System.Windows.Forms.Label labelNewUser;
+        private System.Windows.Forms.Label labelPasswordHint;
         private fenvatec.Controls.TextBoxMandatory textBoxMandatoryPasswordCheck;
+
+        private const string EnterPasswordHint = "Enter a password.";
 
         public frmActionWindowDatabaseNewDBUser()
         {
@@ -40,6 +43,28 @@
             // disables it; the login box is not checked.
             this.linkLabelOK.Enabled = this.textBoxMandatoryPassword.Text.Length > 0 
                 && this.textBoxMandatoryPassword.Text == this.textBoxMandatoryPasswordCheck.Text;
+            this.labelPasswordHint.Text = this.GetPasswordHint();
+        }
+
+        /// <summary>
+        /// Returns what is still wrong with the two passwords, or an empty text when they agree
+        /// </summary>
+        private string GetPasswordHint()
+        {
+            string password = this.textBoxMandatoryPassword.Text;
+            string passwordCheck = this.textBoxMandatoryPasswordCheck.Text;
+
+            if (string.IsNullOrEmpty(password))
+                return EnterPasswordHint;
+
+            // Not repeated yet is no typing error, so it gets its own text.
+            if (string.IsNullOrEmpty(passwordCheck))
+                return "Repeat the password to verify it.";
+
+            if (password != passwordCheck)
+                return "The passwords do not match.";
+
+            return string.Empty;
         }
 
       
@@ -102,6 +127,7 @@
             this.labelLogin = new System.Windows.Forms.Label();
             this.labelPassword = new System.Windows.Forms.Label();
             this.labelPasswordCheck = new System.Windows.Forms.Label();
+            this.labelPasswordHint = new System.Windows.Forms.Label();
             this.clientSpace.SuspendLayout();
             this.SuspendLayout();
             //
@@ -118,6 +144,7 @@
             this.linkLabelOK.Location = new System.Drawing.Point(10, 181);
             this.linkLabelOK.Size = new System.Drawing.Size(406, 32);
 
+            this.clientSpace.Controls.Add(this.labelPasswordHint);
             this.clientSpace.Controls.Add(this.labelPasswordCheck);
             this.clientSpace.Controls.Add(this.labelPassword);
             this.clientSpace.Controls.Add(this.labelLogin);
@@ -201,6 +228,18 @@
             this.labelPasswordCheck.Size = new System.Drawing.Size(85, 13);
             this.labelPasswordCheck.TabIndex = 6;
             this.labelPasswordCheck.Text = "Verify Password:";
+            // 
+            // labelPasswordHint
+            // 
+            // Starts with the text for an empty password, because TextChanged need not fire
+            // when the account has none.
+            this.labelPasswordHint.AutoSize = true;
+            this.labelPasswordHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelPasswordHint.Location = new System.Drawing.Point(108, 38);
+            this.labelPasswordHint.Name = "labelPasswordHint";
+            this.labelPasswordHint.Size = new System.Drawing.Size(94, 13);
+            this.labelPasswordHint.TabIndex = 7;
+            this.labelPasswordHint.Text = EnterPasswordHint;
             //
             //Window
             //
